When adding a favorite, the title is filled in as the sheet and range, e.g. "Data!B2:D10". If I then change the range before pressing OK, the title keeps showing the old range. The favorite gets saved under a name that describes a different range, unless I remember to retype the title too.

The suggested title should follow the range for as long as I haven't written a title of my own. That includes the tidied spelling of the range that OK stores. A title I typed myself must never be overwritten. If I clear the title, or type the suggestion back in, it should follow the range again.

The constructor sets the title once, from `parsedRange.SheetName + "!" + parsedRange.MinimalRangeAddress`, and nothing ties it to the range after that. `txtRangeAddress` is an editable box, and the OK path even rewrites it through `ParsedRangeFactory.CreateParsedRange`. So the range a favorite opens can easily differ from the range named in its title.

Take a selection on sheet "Data" at B2:D10. Today the dialog opens with title "Data!B2:D10" and range "B2:D10". Say the user changes the range to "b2:d20" and presses OK. `IsFormValid` normalises the range box to "B2:D20", but the title is still "Data!B2:D10". The caller then stores `f.Title` and `f.RangeAddress` side by side, so the saved favorite is labelled with a range it does not open.

What I want is the usual "suggested value" behaviour. While the title is the one the form made up, it is regenerated whenever the range text changes. Once the user types something else, it is left alone. That needs one bit of state, `_titleFollowsRange`, which starts true.

It also needs a way to tell the form's own writes to `txtTitle` apart from the user's. Setting `Text` on a TextBox raises `TextChanged` just as typing does. So a second flag, `_settingTitle`, is raised around the programmatic write, and the title handler ignores changes made while it is set.

I considered a simpler alternative: remember the last generated title and treat the title as following while the text still equals it. That works for the straightforward case. But it cannot express "the user cleared the box", and it spreads the comparison across two handlers. With an explicit flag, the rule lives in the title's `TextChanged` handler.

The rule is this. After any user change to the title, the title follows the range if its trimmed text is empty, or equal to the default built from the current range. Anything else means the user owns the title. Clearing the box, or typing the suggestion back, hands control back to the range. A title like "Sales" stays put.

Building the default moves into one helper, `BuildDefaultTitle`, used by the constructor and by both handlers. Its output is the sheet name, "!", and the trimmed range text. For a non-empty `MinimalRangeAddress` it gives exactly what the constructor produces today, so the opening title does not change.

The only new case is an empty range text. This happens while the user has cleared the range box and not yet typed a new one. A bare "Data!" looks like a typo, so the helper returns just the sheet name. It only matters mid-edit, because OK still refuses an empty range with the same "Invalid Range" message.

The handlers are attached in the constructor with `+=`, after the initial texts are assigned. Attaching them earlier would make the first `txtTitle.Text` assignment look like a user edit. `_titleFollowsRange` is set to true explicitly at that point. I give them the `txtTitle_TextChanged` and `txtRangeAddress_TextChanged` names the file's handler style suggests. The designer probably wires nothing to these events already, since every handler it references would have to be defined in this class.

The normalisation in `IsFormValid` needs no extra code. Assigning `parsedRange.MinimalRangeAddress` to `txtRangeAddress.Text` raises `TextChanged`. If the title is still following, it is rewritten with the same spelling before the form closes. In the earlier example the user now ends up with title "Data!B2:D20" and range "B2:D20". While typing, the title briefly reads "Data!b2:d20".

The comment above that assignment should say this, because the side effect is easy to miss. If the text is already normalised, the assignment changes nothing, no event fires, and the title stays as it is, which is also correct. Since `IsFormValid` returns false before reaching the assignment when the range does not parse, a rejected range never touches the title beyond what typing already did.

Edge cases I checked. A user who typed "Sales" and then edits the range keeps "Sales", because the flag went false on the first keystroke that made the title differ. A title with stray spaces around the suggestion, such as "Data!B2:D10 ", still counts as following, since the comparison trims. A user who empties the title and presses OK without touching the range still gets "Title Missing". The empty box only resumes following; it is not refilled until the range changes, so the existing validation order and messages are kept.

Callers are unaffected in shape. The favorites code reads `f.Title`, `f.BookName`, `f.SheetName`, `f.RangeAddress` and `f.GroupName` after `ShowDialog` inside the `using` block, when the controls still hold their text. The only difference is that `Title` now reflects range edits when the user never wrote a title. The pane test fills `txtTitle` with "T", which turns following off, so it sees the same title as before.

Tests should pin four things. First, with no title typed, editing the range to a lower-case address and pressing OK yields a title with the upper-case address. Second, a typed title survives later range edits. Third, clearing the title and then editing the range restores a generated title. Fourth, the opening title is unchanged from today's "Sheet!Range" form. I will also update the file header and the `Title` property's summary, so neither still implies the title is fixed once set.

@@ -2,7 +2,9 @@
  * Collects one favorite for the Favorites Manager: its title, the group it goes in (an existing
  * group or a new name typed in), and the range it opens, on the workbook and worksheet of the
  * selection the constructor is given. Nothing is stored here. The title starts as the sheet and
- * range, the group list holds the existing groups, and the workbook and worksheet are shown read
+ * range and keeps following the range while it is edited, until a title of one's own is typed;
+ * clearing the title, or typing the suggested one back in, lets it follow the range again. The
+ * group list holds the existing groups, and the workbook and worksheet are shown read
  * only. OK checks that a title and a group are given and that the typed range is a valid address
  * on that worksheet, then closes with DialogResult.OK so the caller can read Title, GroupName,
  * BookName, SheetName and RangeAddress. Cancel closes.
@@ -19,6 +21,12 @@
 
         private ParsedRange _parsedRange;
 
+        // True while the title is the one the form suggests, so it follows edits to the range.
+        private bool _titleFollowsRange;
+
+        // Set while the form itself writes the title, so that write is not taken for a user edit.
+        private bool _settingTitle;
+
         public frmAddFavorite(ParsedRange parsedRange, List<FavoritesGroup> groups)
         {
             InitializeComponent();
@@ -27,7 +35,12 @@
             txtBookName.Text = parsedRange.BookName;
             txtSheetName.Text = parsedRange.SheetName;
             txtRangeAddress.Text = parsedRange.MinimalRangeAddress;
-            txtTitle.Text = parsedRange.SheetName + "!" + parsedRange.MinimalRangeAddress;
+            txtTitle.Text = BuildDefaultTitle(parsedRange.MinimalRangeAddress);
+            _titleFollowsRange = true;
+
+            // Attached after the first texts are set, so they are not taken for user edits.
+            txtTitle.TextChanged += txtTitle_TextChanged;
+            txtRangeAddress.TextChanged += txtRangeAddress_TextChanged;
 
             if (groups != null)
             {
@@ -54,6 +67,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The typed title or, if none was typed, the sheet and range, e.g. "Data!B2:D10".
+        /// </summary>
         public string Title => txtTitle.Text.Trim();
 
         /// <summary>
@@ -69,6 +85,36 @@
         /// The range on SheetName, without book or sheet, e.g. "B2:D10".
         /// </summary>
         public string RangeAddress => txtRangeAddress.Text.Trim();
+
+        #endregion
+
+        #region Default Title
+
+        /// <summary>
+        /// The suggested title for a range on SheetName: "Sheet!Range", or just the sheet name
+        /// while the range is empty.
+        /// </summary>
+        private string BuildDefaultTitle(string rangeAddress)
+        {
+            string range = (rangeAddress ?? string.Empty).Trim();
+            if (range.Length == 0)
+                return _parsedRange.SheetName;
+
+            return _parsedRange.SheetName + "!" + range;
+        }
+
+        private void SetTitleFromRange()
+        {
+            _settingTitle = true;
+            try
+            {
+                txtTitle.Text = BuildDefaultTitle(txtRangeAddress.Text);
+            }
+            finally
+            {
+                _settingTitle = false;
+            }
+        }
 
         #endregion
 
@@ -107,9 +153,27 @@
                 return false;
             }
 
-            // Store the range as Excel reads it back, e.g. "b2:d10" becomes "B2:D10".
+            // Store the range as Excel reads it back, e.g. "b2:d10" becomes "B2:D10". This raises
+            // TextChanged, so a title that still follows the range picks up the same spelling.
             txtRangeAddress.Text = parsedRange.MinimalRangeAddress;
             return true;
+        }
+
+        private void txtRangeAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (_titleFollowsRange)
+                SetTitleFromRange();
+        }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            if (_settingTitle)
+                return;
+
+            // A typed title is kept; clearing the title, or typing the suggested title back in,
+            // hands the title back to the range.
+            string title = txtTitle.Text.Trim();
+            _titleFollowsRange = title.Length == 0 || title == BuildDefaultTitle(txtRangeAddress.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
